The baby-boomer repository gives two separate support answers, one for the side and one for a program on that side, and they come from different sources. Either can say yes while the other says no, and nothing combines them. A caller who asks only about the program can take the setting as usable on a side that does not support it.

We want one answer for a side and program that says whether the setting is available and, if not, whether the side or the program rules it out. We also want to know which of several given programs have it available. Existing answers stay as they are. Exposing this through the repository interface is a separate step.

The repository holds two notions of support. The overload that takes a program returns supportMatrix.BabyBoomerSupported, which comes from the support matrix. The overload that takes only a side returns entity.IsSupported, which comes from the stored entity. The comment on the side overload says as much: the flag is per side only and is taken from the entity, unlike the program-level one. Neither member looks at the other's source, so each is a correct answer to half of the question.

The gap shows when the two disagree. Take a side whose entity has IsSupported set to false, and a program whose matrix entry has BabyBoomerSupported set to true. Today the program overload answers true and the side overload answers false, and a caller who makes only the first call goes on as if the setting could be used. With the new GetAvailabilityAsync the same side and program give UnsupportedBySide. If the side flag is true and the matrix entry is false, the result is UnsupportedInProgram, and only when both are true is it Available.

The tempting alternative is to make the program overload check the entity as well. I decide against it, because that changes what an existing member returns for the same input. Startup registers this class as IBabyBoomerRepository, so consumers probably hold the interface and may rely on the matrix answer alone. Whether any of them do still has to be checked, but there is no need to take that risk when a new member can carry the combined meaning.

I also prefer a named result to a plain bool. With a bool, a caller who gets false has to make both of the old calls again to find out why, and the reason matters: a side without support rules out every program, while a program without support leaves the others open. A small enum, BabyBoomerAvailability, says this directly. I put Available last on purpose, so that a default value of the enum never reads as available.

When both sources say no, one reason has to win. I check the side first and return UnsupportedBySide without asking the matrix. It is the broader obstacle, since choosing another program would not help, and the order also spares a matrix lookup whose result could not change anything. The comment on the method states this order, because otherwise it would look accidental.

The second need is the list of programs. GetAvailableProgramsAsync asks about the side once, returns an empty list if the side has no support, and otherwise keeps each program that the matrix supports. Given programs A, B and C on a supported side, with matrix values true, false and true, it returns A and C. On an unsupported side the same three give an empty list. Calling GetAvailabilityAsync in a loop would be shorter, but it would ask the same side question again for every program, so I use the two existing overloads directly. The lookups run one after another, because I do not know whether the database behind them tolerates parallel reads.

Some edges are worth settling. An empty sequence of programs gives an empty list. A program that is passed twice and is supported comes back twice, in the order given; I see no reason to remove duplicates the caller chose to send. Neither new member considers CanBeEnabled. That member returns mode limitations rather than a yes or no, and folding it in would mean deciding which limitations count as unavailable, which is a different question. Anyone who needs it can still ask CanBeEnabledAsync separately.

Two comments need care. The header says that reads return one field, which the combined members do not do, so it has to name them as the exception. The comment on the side overload should point to the combined answer, since that is where a reader notices that there are two kinds of support. I add the import for the generic collections explicitly, so that the new signature does not depend on project settings. Consumers who hold the interface can call the new members only once it declares them, and that is a separate change to the abstraction.

Tests should pin all four combinations of the side flag and the matrix value, including the case where both are false and the side must be named. For the list I would check a mixed set of programs for content and order, an unsupported side, and an empty input. A further test should confirm that the program overload still answers true when only the matrix supports the setting, so that the old meaning is not tightened by accident later.

@@ -3,8 +3,10 @@
  * that setting is available. Every member works through the base Repository<BabyBoomerEntity>.
  * Reads fetch the side's entity with QueryEntityAsync and return one field. The write changes one
  * field of that entity and passes it back to UpdateAsync. Per-program support is read from
- * GetSupportMatrix.
+ * GetSupportMatrix. GetAvailabilityAsync and GetAvailableProgramsAsync do not return a single field:
+ * they combine the side's own support flag with that matrix.
  */
+using System.Collections.Generic;
 using Component.HearingAidSimulation.Abstraction.Persistency;
 using Component.HearingAidSimulation.Abstraction.Repositories;
 using Component.HearingAidSimulation.Abstraction.Repositories.ExtensionRepositories;
@@ -13,6 +15,16 @@
 using RENBEVIA.Foundation.Shared.Abstractions.Models;
 
 namespace Component.HearingAidSimulation.Persistency.Repositories;
+
+/// <summary>
+/// Tells whether the setting can be used in a program and, if not, what rules it out.
+/// </summary>
+internal enum BabyBoomerAvailability
+{
+    UnsupportedBySide,
+    UnsupportedInProgram,
+    Available
+}
 
 internal class BabyBoomerRepository : Repository<BabyBoomerEntity>, IBabyBoomerRepository
 {
@@ -27,6 +39,22 @@
     {
         var supportMatrix = await GetSupportMatrix(side, programId);
         return supportMatrix.BabyBoomerSupported;
+    }
+
+    /// <summary>
+    /// Side and program must both support the setting. The side is checked first, so it is named
+    /// as the reason even when the program has no support either.
+    /// </summary>
+    public async Task<BabyBoomerAvailability> GetAvailabilityAsync(Side side, ProgramId programId)
+    {
+        if (!await IsSupportedAsync(side))
+        {
+            return BabyBoomerAvailability.UnsupportedBySide;
+        }
+
+        return await IsSupportedAsync(side, programId)
+            ? BabyBoomerAvailability.Available
+            : BabyBoomerAvailability.UnsupportedInProgram;
     }
 
     public async Task<BabyBoomer> GetValue(Side side)
@@ -58,13 +86,37 @@
 
     /// <summary>
     /// This flag is per side only and is taken from the entity, unlike the program-level overload
-    /// above.
+    /// above. GetAvailabilityAsync gives the answer that takes both into account.
     /// </summary>
     public async Task<bool> IsSupportedAsync(Side side)
     {
         var entity = await QueryEntityAsync(side);
 
         return entity.IsSupported;
+    }
+
+    /// <summary>
+    /// Returns the given programs in which the setting is available, in the order given. The list
+    /// is empty when the side itself has no support.
+    /// </summary>
+    public async Task<IReadOnlyList<ProgramId>> GetAvailableProgramsAsync(Side side, IEnumerable<ProgramId> programIds)
+    {
+        var available = new List<ProgramId>();
+
+        if (!await IsSupportedAsync(side))
+        {
+            return available;
+        }
+
+        foreach (var programId in programIds)
+        {
+            if (await IsSupportedAsync(side, programId))
+            {
+                available.Add(programId);
+            }
+        }
+
+        return available;
     }
 
     public async Task<RENBEVIA.Foundation.Bluetooth.Abstractions.Models.ModeLimitations> CanBeEnabledAsync(Side side)
